When the splash screen fails, the error is hard to diagnose. Every failure is rethrown as a plain Exception whose message is the whole original exception dumped to text. The original exception is not kept as the inner exception, so its type and stack trace are lost to anything that catches it. The log line does not say which stage failed.

A failure to open the main screen from the background startup work should be easy to tell apart from other errors. Failures should name the stage, keep the original exception attached and stay traceable to this activity.

Today each of the three catch blocks does the same thing. It writes e.ToString() to DrabeVexLog, then throws new Exception(e.ToString()). The thrown exception has no InnerException. Anything further up that catches it sees only the base Exception type with a stack trace that starts at the rethrow. The real type, for example an ActivityNotFoundException from StartActivity, survives only as text inside a message. The log entry has the same weakness: it is a bare exception dump. It does not say whether OnCreate, OnResume or the background hand-off to MainActivity failed. The TAG field, "X:" plus the class name, is declared but nothing uses it, so log lines cannot be tied to this activity either.

The fix belongs in this file because the stages are specific to it: create, resume, and open MainActivity. I will add one private static helper. It takes a stage name and the caught exception, builds a short message from TAG, the stage and the original message, and writes that message plus e.ToString() to DrabeVexLog. It then returns a new Exception with that message and the original as InnerException. Each catch becomes a single throw of the helper's result. That removes the repeated log-and-wrap pair and makes it hard for one site to drift from the others. Returning the exception instead of throwing inside the helper keeps the throw visible at each call site, so the compiler still knows those paths end.

I keep the thrown type as Exception rather than picking something narrower. No caller seems to depend on the type, and widening or narrowing it would be a separate decision. I also do not switch to a bare throw. The wrapper's message names the stage, and with the original attached as InnerException nothing is lost by wrapping.

The background path needs the most thought. SimulateStartup is async void and is launched from a Task created in OnResume. The existing comment already says that task finishes at the first await. As a result, the try/catch in OnResume can never see a failure from StartActivity. Only SimulateStartup's own catch can. I will extend that comment so the next reader does not expect OnResume's catch to cover the hand-off.

In SimulateStartup I add a separate catch for ActivityNotFoundException ahead of the general one. It comes from Android.Content, which the file already imports. This is the failure that means MainActivity cannot be resolved, and its stage text says so. Everything else falls through to the general "Opening MainActivity" stage.

I also state in a comment why the rethrow stays. Nothing awaits this method, so the throw ends the process. That is the better outcome than leaving the user on a splash screen whose back button OnBackPressed deliberately ignores.

Take an ActivityNotFoundException with message M thrown by StartActivity. Under the present lines the log gets its ToString() and the process dies with an Exception whose message is that whole dump, whose type is Exception and whose InnerException is null. Under the new lines the log gets "X:ActivitySplash: Opening MainActivity (activity not found) failed: M" followed by the full dump. The exception that ends the process carries that same short message and has the original ActivityNotFoundException as InnerException, with its stack intact. A failure in base.OnResume with message N now produces "X:ActivitySplash: OnResume failed: N" in both the log and the wrapper's message.

Callers can notice two things. The thrown exception's Message is now the short stage line instead of the full dump, and InnerException is now set. No code elsewhere is known to catch these exceptions, so the changed message should be safe, though that is still worth checking. The header comment currently promises a plain Exception carrying the original text, which will no longer be true, so I will rewrite it to describe the stage-tagged message and the retained inner exception.

A test should check three things. A failure injected at each stage yields an exception whose InnerException is the very instance thrown. Its Message starts with the TAG and names the right stage. Exactly one log entry is written per failure, since the helper logs and the catch sites no longer do.

@@ -2,8 +2,9 @@
  * Launcher activity shown with the splash theme in portrait. Each time it resumes, it starts a
  * background task that waits briefly and then opens MainActivity. NoHistory takes it off the back
  * stack once MainActivity covers it, and the back button is ignored so the hand-off can't be
- * cancelled. Failures are logged through DrabeVexLog and rethrown as a plain Exception carrying
- * the original text.
+ * cancelled. Each failure is logged through DrabeVexLog together with the tag and the stage it
+ * occurred in, then rethrown as an Exception whose message names that stage and whose
+ * InnerException is the original, so its type and stack trace survive.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
     {
         static readonly string TAG = "X:" + typeof(ActivitySplash).Name;
 
+        // Logs a failure with the tag and the stage it happened in, and returns an exception that
+        // names the stage and keeps the original as its InnerException. Callers throw the result.
+        private static Exception StartupFailure(string stage, Exception e)
+        {
+            string message = TAG + ": " + stage + " failed: " + e.Message;
+            new DrabeVexLog().WriteLog(message + Environment.NewLine + e.ToString());
+            return new Exception(message, e);
+        }
+
         #region Overrides
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
@@ -32,8 +42,7 @@
             }
             catch (Exception e)
             {
-                new DrabeVexLog().WriteLog(e.ToString());
-                throw new Exception(e.ToString());
+                throw StartupFailure("OnCreate", e);
             }
         }
 
@@ -45,14 +54,14 @@
 
                 // SimulateStartup runs on the thread pool so OnResume returns at once. Because it
                 // is async void, this task ends at its first await, not when MainActivity is
-                // started.
+                // started. Failures while opening MainActivity therefore never reach the catch
+                // below; SimulateStartup reports them itself.
                 Task startupWork = new Task(() => { SimulateStartup(); });
                 startupWork.Start();
             }
             catch (Exception e)
             {
-                new DrabeVexLog().WriteLog(e.ToString());
-                throw new Exception(e.ToString());
+                throw StartupFailure("OnResume", e);
             }
         }
         #endregion Overrides
@@ -66,10 +75,15 @@
                 await Task.Delay(1);
                 StartActivity(new Intent(Application.Context, typeof(MainActivity)));
             }
+            // Nothing awaits this async void method, so rethrowing here ends the process. That is
+            // preferred to leaving the user on a splash screen whose back button is ignored.
+            catch (ActivityNotFoundException e)
+            {
+                throw StartupFailure("Opening MainActivity (activity not found)", e);
+            }
             catch (Exception e)
             {
-                new DrabeVexLog().WriteLog(e.ToString());
-                throw new Exception(e.ToString());
+                throw StartupFailure("Opening MainActivity", e);
             }
         }
     }
